When a monitor holds combined channels but no signals, the control half treats it as empty. The selector is filled with the channel names, yet none is selected, so ticking the enable box reaches no channel until the user picks an entry by hand. The sample line beside the title is not drawn at all, even though a channel has its own color, width and dash style. Signals and combined channels should be treated as one shared range everywhere in this part of the control, so a channels-only monitor starts with its first entry selected and shows that entry's line. A negative sample index should fall back to the first entry, as one that is too high already does.

The control numbers its traces in one range: indexes below the signal count are signals, and anything from there up is a combined channel at index minus signal count. Four methods depend on that rule, and each writes it out by hand. Three of them count both groups when they ask whether an index is in range, but two decisions look at the signals alone, and that is where a monitor with only combined channels goes wrong.

The first of those decisions is at the top of DrawGrid. It returns when GetSignalCount(GetSignals()) is 0, before it considers the channels. The code below that guard copes perfectly well with a channel: it has a whole branch that takes color, width and dash style from GetResult. With no signals that branch can never run, so the user gets a blank space where the sample line belongs.

The second is at the end of RefreshItems. The channels are added to DeviceSelector regardless, but index 0 is selected only if the signal count is above 0. After a refill of a channels-only monitor the list has entries and no selection. SyncCheckBoxes2 then reads an index that is presumably -1, as a combo box reports for no selection, fails its i >= 0 test and does nothing, so the state of EnabledCheck goes nowhere.

Take 0 signals and 2 channels. Today the selector shows 2 names with nothing selected, and DrawGrid returns at once. With the count taken over both groups, the total is 2, RefreshItems selects index 0, and DrawGrid goes on to build a pen. Index 0 is not below a signal count of 0, so it is a channel, and its position is 0 - 0 = 0: the first channel, which is also the first name in the list.

Now take 3 signals and 2 channels, which must not change. The total is 5. Index 4 is still channel 4 - 3 = 1, index 2 is still the third signal, and index 5 is still out of range and reset to 0. RefreshItems still lists three signal labels and then two channel names, and still selects the first signal. Only the case without signals gets a different selection.

I could fix this by changing the two conditions and nothing else. That would work, but the cause is that the rule is spelled out in every method, so each one is free to get it slightly wrong. I prefer to state it once, in four small private members: CountTraceItems for the total, IsTraceItemIndex for the bounds, IsSignalIndex for the split and ToChannelIndex for the offset. The methods then ask those questions instead of repeating the arithmetic, and a later change to the grouping has a single home.

DrawGrid benefits most. Its pen setup repeats the same lookups several times per branch, with the subtraction inline each time. I move that into CreateSamplePen, which takes an index and returns a new pen for either kind of trace. Inside it I hold the result of GetDisplayText or GetResult in a local and read the pen properties from that. Those calls are probably plain accessors, so reading once should give the same pen as reading repeatedly. I use var for the locals because the two sources need not share a type.

Ownership of the pen needs to stay clear. DrawGrid disposes it with DisposePen after the line is drawn, and that remains so; CreateSamplePen says in its summary that the caller disposes the result. I do not keep the pen between paints, because color and style belong to the trace and may change at any time.

The reset of GsKWSPkitR deserves a closer look. Today only an index at or above the total is put back to 0. A value of -1 passes that test, is below the signal count, and so reaches GetSignals() with a negative position, which would most likely throw during painting. Once channels-only monitors get past the first guard, a leftover -1 from a time without a selection becomes a more plausible input. Using IsTraceItemIndex there sends both kinds of bad value to 0. The order matters too: the empty check comes first, so 0 is always a valid index by the time it is assigned.

RefreshItems becomes one loop over the shared range instead of two loops over separate ones. I keep the two existing calls, inserting a signal's label at the current end and adding a channel's name, so the entries and their order are the same as before. What I gain is that the position in the list and the index in the range are visibly the same number, which SyncCheckBoxes2 relies on. The count is taken once, after the list is cleared, and also decides whether to select the first entry.

The main consequence to think about is that RefreshItems now sets a selection where it did not before. It is called from several other parts of the control, among them the refresh timer and the list's context menu code, and a selection change probably runs a handler. I do not expect that to be a new situation: the channels are already in the list today, so a user can pick entry 0 of a channels-only monitor by hand, and the handler has to cope with a channel at that index. It still has to be checked that nothing treats an absent selection as a sign that there are no signals.

I considered keeping the user's previous selection over a refill while I am here. I leave that out. The first entry is what a refill selects today when signals exist, callers may count on it, and an index kept over a changed list could point at a different trace. It is a separate decision from treating channels as equal to signals.

In LayoutControls the loop over secondaryCheckBoxes already covers both groups, so its result is right and stays the same: it still stops at the first checked box, and iconPicture still depends on that. I only switch its bound to CountTraceItems, so that it cannot drift from the other methods. SyncCheckBoxes2 is similar; its two-part condition already says exactly what IsTraceItemIndex says. The header comment and the summaries need to follow, since they should name where the rule lives and that either group may be empty.

A test should pin down the channels-only case first: with 0 signals and 2 channels, a refill gives two entries with index 0 selected, and painting draws a line with the first channel's color, width and dash style. With both groups empty, nothing is selected and nothing is drawn. With 3 signals and 2 channels, index 4 uses the second channel, while 5 and -1 both leave the field at 0 and draw the first signal. Ticking EnabledCheck straight after a channels-only refill should set channelCheckBoxes at index 0.

@@ -2,9 +2,10 @@
  * Arranges the monitor control's child controls, draws a sample line in the selected trace's pen
  * style, and keeps a selector combo box and per-item check boxes in step. Items share one index
  * range: indexes below the signal count refer to signals, and higher ones refer to combined
- * channels at index minus signal count. LayoutControls, DrawGrid, SyncCheckBoxes2 and RefreshItems
- * all rely on that order. LayoutControls sets sizes that later steps read, so its order of steps
- * matters.
+ * channels at index minus signal count. CountTraceItems, IsTraceItemIndex, IsSignalIndex and
+ * ToChannelIndex hold that rule; LayoutControls, DrawGrid, SyncCheckBoxes2 and RefreshItems go
+ * through them. Either group may be empty. LayoutControls sets sizes that later steps read, so its
+ * order of steps matters.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,40 @@
 {
     public partial class MonitorControl : UserControl
     {
+        /// <summary>
+        /// Number of items in the shared index range: all signals plus all combined channels.
+        /// </summary>
+        private int CountTraceItems ()
+        {
+            return GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels());
+        }
+
+        /// <summary>
+        /// Tells whether the index refers to an existing signal or combined channel.
+        /// </summary>
+        private bool IsTraceItemIndex (int index)
+        {
+            return (index >= 0) && (index < CountTraceItems());
+        }
+
+        /// <summary>
+        /// Tells whether an index of the shared range refers to a signal; if not, it refers to a
+        /// combined channel.
+        /// </summary>
+        private bool IsSignalIndex (int index)
+        {
+            return index < GetSignalCount(GetSignals());
+        }
+
+        /// <summary>
+        /// Converts an index of the shared range to a position among the combined channels. With 3
+        /// signals and 2 channels, index 4 gives channel 4 - 3 = 1.
+        /// </summary>
+        private int ToChannelIndex (int index)
+        {
+            return index - GetSignalCount(GetSignals());
+        }
+
         /// <summary>
         /// Works left to right, then top to bottom; each step reads positions set by earlier ones,
         /// so reordering would read stale values.
@@ -44,7 +79,7 @@
             SetControlTop(detailPanel, P9nIVC3sk8PKSw9DyUg(itemList));
             // Stops at the first checked box; secondaryCheckBoxes needs an entry for every signal
             // and combined channel.
-            for (int i = 0; i < GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels()); i++) {
+            for (int i = 0; i < CountTraceItems(); i++) {
                 if (IsChecked(secondaryCheckBoxes[i])) {
                     anyChecked = true;
                     break;
@@ -112,32 +147,20 @@
 
         /// <summary>
         /// Paint handler drawing a 30-pixel line to the right of titleLabel with the pen of the
-        /// item at index GsKWSPkitR.
+        /// item at index GsKWSPkitR, be it a signal or a combined channel.
         /// </summary>
         private void DrawGrid (object o, PaintEventArgs s)
         {
-            Pen pen;
-            // With no signals nothing is drawn, even if combined channels exist.
-            if (GetSignalCount(GetSignals()) == 0) {
+            // Nothing is drawn only when there are neither signals nor combined channels.
+            if (CountTraceItems() == 0) {
                 return;
             }
-            // An out-of-range index is reset to 0 in the field itself, so later paints also use 0.
-            if (GsKWSPkitR >= GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels())) {
+            // An index that is negative or too high is reset to 0 in the field itself, so later
+            // paints also use 0.
+            if (!IsTraceItemIndex(GsKWSPkitR)) {
                 GsKWSPkitR = 0;
             }
-            // With 3 signals and 2 channels, index 4 selects channel 4 - 3 = 1.
-            if (GsKWSPkitR < GetSignalCount(GetSignals())) {
-                pen = new Pen(
-                    GetPenColor(GetChartPen(GetDisplayText(GetSignals()[GsKWSPkitR]))),
-                    GetTraceWidth(GetDisplayText(GetSignals()[GsKWSPkitR])));
-                SetPenDashStyle(pen, GetPenDashStyle(GetChartPen(GetDisplayText(GetSignals()[GsKWSPkitR]))));
-            } else {
-                pen = new Pen(
-                    GetTraceColor(GetResult(GetChannels()[GsKWSPkitR - GetSignalCount(GetSignals())])),
-                    GetTraceWidth(GetResult(GetChannels()[GsKWSPkitR - GetSignalCount(GetSignals())])));
-                SetPenDashStyle(pen, GetTraceDashStyle(GetResult(GetChannels()[GsKWSPkitR -
-                    GetSignalCount(GetSignals())])));
-            }
+            Pen pen = CreateSamplePen(GsKWSPkitR);
             // y is half of titleLabel's height added to the value P9nIVC3sk8PKSw9DyUg gives for
             // titleLabel.
             int x = GetControlRight(titleLabel) + 2;
@@ -148,34 +171,58 @@
         }
 
         /// <summary>
+        /// Makes a new pen with the color, width and dash style of the item at the given index of
+        /// the shared range. The caller disposes it.
+        /// </summary>
+        private Pen CreateSamplePen (int index)
+        {
+            Pen pen;
+            if (IsSignalIndex(index)) {
+                var signalTrace = GetDisplayText(GetSignals()[index]);
+                pen = new Pen(GetPenColor(GetChartPen(signalTrace)), GetTraceWidth(signalTrace));
+                SetPenDashStyle(pen, GetPenDashStyle(GetChartPen(signalTrace)));
+            } else {
+                var channelTrace = GetResult(GetChannels()[ToChannelIndex(index)]);
+                pen = new Pen(GetTraceColor(channelTrace), GetTraceWidth(channelTrace));
+                SetPenDashStyle(pen, GetTraceDashStyle(channelTrace));
+            }
+            return pen;
+        }
+
+        /// <summary>
         /// Copies EnabledCheck's state to the channel check box at the selector's index; indexes
         /// outside the combined range are ignored.
         /// </summary>
         private void SyncCheckBoxes2 (object o, EventArgs s)
         {
             int i = Sgljtp3rtR9Kkbfdx33(DeviceSelector);
-            if ((i >= 0) && (i < GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels()))) {
+            if (IsTraceItemIndex(i)) {
                 SetChecked(channelCheckBoxes[i], IsChecked(EnabledCheck));
             }
         }
 
         /// <summary>
         /// Refills the selector with signals first, then channels, matching the combined index
-        /// order.
+        /// order, and selects the first item if there is one.
         /// </summary>
         private void RefreshItems ()
         {
             ClearComboBoxItems(GetComboBoxItems(DeviceSelector));
-            for (int i = 0; i < GetSignalCount(GetSignals()); i++) {
-                InsertComboBoxItem(GetComboBoxItems(DeviceSelector),
-                    GetComboBoxItemCount(GetComboBoxItems(DeviceSelector)), GetChannelLabel(GetSignals()[i]));
-            }
-            for (int i = 0; i < GetCombinedCount(GetChannels()); i++) {
-                AddComboBoxItem(GetComboBoxItems(DeviceSelector), GetSignalName(GetChannels()[i]));
-            }
-            // Selects the first item only when signals exist; with only channels, no selection is
-            // set.
-            if (GetSignalCount(GetSignals()) > 0) {
+            // An item's position in the selector equals its index in the shared range.
+            int count = CountTraceItems();
+            for (int i = 0; i < count; i++) {
+                if (IsSignalIndex(i)) {
+                    InsertComboBoxItem(GetComboBoxItems(DeviceSelector),
+                        GetComboBoxItemCount(GetComboBoxItems(DeviceSelector)),
+                        GetChannelLabel(GetSignals()[i]));
+                } else {
+                    AddComboBoxItem(GetComboBoxItems(DeviceSelector),
+                        GetSignalName(GetChannels()[ToChannelIndex(i)]));
+                }
+            }
+            // The first item may be a signal or, with no signals, a combined channel; with neither,
+            // no selection is set.
+            if (count > 0) {
                 SetListSelectedIndex(DeviceSelector, 0);
             }
         }
